On the Record Results tab, every time the records are bound again the grid forgets where the operator was and starts over at its first cell. Someone entering scores halfway down a long squad then has to find the bowler and the column again, and Substitute or Disqualify may act on the wrong row if they do not notice. When the same squad is shown again, the operator should stay on the same bowler and column, or as near as the new records allow. Choosing a squad from the list should still start at the top.

BindRecords sets the grid's DataSource to null and then to the new list. The first assignment is deliberate: with AutoGenerateColumns on, the columns have to follow the record type of the new list. It also removes every row and column, though, and with them the current cell. After the second assignment the DataGridView makes its own choice of current cell, which is the first one.

That matters here because the current row is more than a highlight. Substitute and Disqualify act on the selected row, so a selection that silently jumps to the top changes what those two commands are aimed at. It also costs time: score entry runs down a column, and being thrown back to the first cell means looking up the bowler and the game once more. Reload can bind the records again at any time, and the presenter probably does the same after a substitution or a disqualification.

The least intrusive place for the remedy is BindRecords itself. It is the one method here that swaps the list, so reading the place before the clearing and returning to it after the new assignment covers each route into it. Doing it around each button and around Reload would repeat the same code and would miss any other moment at which the presenter binds. Dropping the null assignment is no alternative, because the fresh columns depend on it.

A bare row index would be a poor thing to remember. If the new list has one row more above the operator, the same index points at another bowler. I match on TeamId together with TeamParticipantId instead, the pair the entering-average code already uses to find a row again. I keep the old BaseRecord and compare against it, so no assumption is needed about the types of those ids.

The bowler may legitimately be gone, most obviously when a substitute has taken the place under another team participant id. The useful answer then is the same slot in the same team, so the remembered place also holds how many of the team's rows stand above the current one. If the team has become shorter, the position is limited to its last row. If the team is not in the new list at all, I do nothing and the grid's own first cell stands, since there is no sensible neighbour to guess at.

The column needs the same care. Columns are generated, and a list of records with fewer games has fewer of them, so a column index could be off or out of range. I remember the DataPropertyName, which is also how finished cell edits are routed. When no visible column carries that name, the first visible column of the found row is used, which still keeps the operator on the right bowler. The visibility check is necessary because a DataGridView refuses a current cell in a hidden column.

Take four records: team 3 with participants 11 and 12, then team 7 with participants 21 and 22. The operator is on the fourth row, in the StartingLane column. Under the present lines, binding an equal list again leaves the current cell at row index 0 in the first column, on participant 11 of team 3. Under the new lines the place holds the record for participant 22, a team position of 1 and the name StartingLane, so the current cell becomes row index 3 in StartingLane.

Now suppose the new list has participant 25 where 22 was. No record of team 7 has participant 22, so the second record of the team is taken, which is 25 at row index 3. If team 7 comes back with participant 21 only, the smaller of 1 and 0 is used and the operator lands on row index 2. If team 7 is missing, the grid stays at row index 0, exactly as it does today.

Choosing another squad is a different situation. The operator asks for a new list there, and a team that appears in both squads should not pull the selection into the middle of it. When comboBoxEventSquad_SelectionChangeCommitted runs, the grid still shows the old squad, so BindRecords would find a place to remember unless told otherwise. A private flag set around LoadEventAndSquad says so, and a finally block resets it so that an exception in the presenter cannot leave it on. Committing the squad that is already shown also starts at the top, which I find acceptable because it is an explicit choice from the list. This relies on the presenter binding before LoadEventAndSquad returns, which it probably does and which should be checked.

Reload has no such flag, since it receives ids and cannot tell from them whether the operator meant to move. Matching by team handles it well enough: the same squad keeps its place, and a squad without that team starts at the top. If another squad does contain the team, the selection follows the team there. I say this in the comment on Reload because a caller could notice it.

The place is read from the data source as an IList and not through the row's DataBoundItem. The presenter might have shortened the very list the grid is bound to before calling BindRecords, and asking a row for an item beyond the end of that list would throw. Comparing the row index with the count first avoids this and also leaves out a blank new row, should the grid offer one. A source that is not an IList, or an entry that is not a BaseRecord, simply yields no place, and binding goes on as before.

On return, setting CurrentCell is enough: the DataGridView selects the cell and scrolls it into view. I considered restoring FirstDisplayedScrollingRowIndex as well, so that the rows sit at exactly the same height, but its setter can throw when the grid has no room to show rows, which is a real possibility on a tab that is not laid out yet. An exact scroll offset is not worth that risk.

Existing callers need no change. BindRecords and Reload keep their signatures, and the remembered place lives in a private nested class. The tab tests construct the control and call Reload with a null event id straight away; at that point a new grid has no current cell, so nothing is captured and the first bind works as it does now. The comments that describe binding have to mention the kept place, since otherwise they would tell only half of what happens.

A test should bind a list, put the current cell on a bowler in the middle, bind a second list of new record objects with the same ids, and check SelectedRow and the column's property name. Further cases worth pinning are a row inserted above the bowler, the bowler replaced within the team, the team shortened, the team gone, and a second record type without the remembered column. The squad choice deserves its own case with a team present in both squads, because that is the only one where the flag decides the outcome.

@@ -2,7 +2,8 @@
  * Shows one row per bowler of the chosen event squad in a grid whose columns are generated from
  * the bound record type, and forwards edits and commands to a presenter. After EnsureViews has run
  * on load or Reload, a squad choice asks the presenter to load that event and squad, and
- * BindRecords resets the grid's data source. Each finished cell edit is routed by the column's
+ * BindRecords resets the grid's data source and then returns to the bowler and column that were
+ * current, except after a squad choice. Each finished cell edit is routed by the column's
  * property name. Verification flags and the lane go to their own presenter updates, and an
  * entering average can replace rows in the bound list. Any other column is treated as a game score
  * and saved with its team's totals. Substitute and Disqualify need a selected row and pass it, or
@@ -26,12 +27,19 @@
     /// <summary>
     /// The Record Results tab: the game scores of each bowler of the chosen event squad. A changed
     /// score is saved at once and the totals are worked out again; Substitute and Disqualify act
-    /// on the selected row.
+    /// on the selected row. When the records are bound again, the operator stays on the same bowler
+    /// and column, or as near to them as the new records allow.
     /// </summary>
     public partial class TournamentRecordResultsControl : BaseControl, ITournamentRecordResultsView
     {
         private readonly TournamentRecordResultsPresenter _presenter;
 
+        /// <summary>
+        /// True only while a squad chosen from the list is being loaded; its records start at the
+        /// top of the grid.
+        /// </summary>
+        private bool _startAtTop;
+
         public TournamentRecordResultsControl()
         {
             InitializeComponent();
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Reload can come before Load, so it ensures the views before passing the ids on
-        /// unchanged.
+        /// unchanged. The selection stays with the selected bowler's team if the records bound
+        /// afterwards still hold that team.
         /// </summary>
         public void Reload(long? sessionId, long? eventId, long? squadId)
         {
@@ -83,14 +92,90 @@
 
         /// <summary>
         /// The records are a list of one of the record types (three to six games); the grid makes
-        /// its columns from the type it is given.
+        /// its columns from the type it is given. The current bowler and column are kept where the
+        /// new list has them, unless the operator has just chosen a squad.
         /// </summary>
         public void BindRecords(object records)
         {
+            // Read before the clearing below, which takes the current cell away.
+            var place = _startAtTop ? null : CapturePlace();
+
             // Clearing first makes the grid bind afresh, and with AutoGenerateColumns on, its
             // columns follow the record type of the new list.
             recordResultsGrid1.DataSource = null;
             recordResultsGrid1.DataSource = records;
+
+            if (place != null)
+            {
+                RestorePlace(place);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no current cell or its row does not stand for a BaseRecord.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            var cell = recordResultsGrid1.CurrentCell;
+            var records = recordResultsGrid1.DataSource as IList;
+            // The list may have become shorter than the grid since it was bound.
+            if (cell == null || records == null || cell.RowIndex >= records.Count)
+            {
+                return null;
+            }
+
+            var record = records[cell.RowIndex] as BaseRecord;
+            if (record == null)
+            {
+                return null;
+            }
+
+            var teamPosition = records.Cast<object>().Take(cell.RowIndex).OfType<BaseRecord>().Count(x => x.TeamId == record.TeamId);
+            return new GridPlace(record, teamPosition, cell.OwningColumn.DataPropertyName);
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            var records = recordResultsGrid1.DataSource as IList;
+            var record = records == null ? null : FindRecord(records, place);
+            var column = FindColumn(place.ColumnName);
+            // Without a match the grid's own choice, its first cell, stands.
+            if (record == null || column == null)
+            {
+                return;
+            }
+
+            var rowIndex = records.IndexOf(record);
+            if (rowIndex >= 0 && rowIndex < recordResultsGrid1.Rows.Count)
+            {
+                // Setting the current cell also selects it and scrolls it into view.
+                recordResultsGrid1.CurrentCell = recordResultsGrid1[column.Index, rowIndex];
+            }
+        }
+
+        /// <summary>
+        /// The same bowler of the same team, else the bowler now at that position in the team, else
+        /// null.
+        /// </summary>
+        private static BaseRecord FindRecord(IList records, GridPlace place)
+        {
+            var team = records.OfType<BaseRecord>().Where(x => x.TeamId == place.Record.TeamId).ToList();
+            var sameBowler = team.FirstOrDefault(x => x.TeamParticipantId == place.Record.TeamParticipantId);
+            if (sameBowler != null || team.Count == 0)
+            {
+                return sameBowler;
+            }
+
+            // A substitute may have taken the bowler's place, or the team may have become shorter.
+            return team[Math.Min(place.TeamPosition, team.Count - 1)];
+        }
+
+        private DataGridViewColumn FindColumn(string propertyName)
+        {
+            // Another record type can lack the column, and a hidden one cannot hold the current
+            // cell, so the first visible column is the fallback.
+            return recordResultsGrid1.Columns.Cast<DataGridViewColumn>().FirstOrDefault(x => x.Visible && x.DataPropertyName == propertyName)
+                ?? recordResultsGrid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
         }
 
         private void EnsureViews()
@@ -109,7 +194,18 @@
         {
             // Writes the chosen squad into the view model before the presenter loads it.
             comboBoxEventSquad.DataBindings[0].WriteValue();
-            _presenter.LoadEventAndSquad();
+
+            // The grid still shows the previous squad here, and its place must not carry over to
+            // the chosen one, even if a team bowls in both.
+            _startAtTop = true;
+            try
+            {
+                _presenter.LoadEventAndSquad();
+            }
+            finally
+            {
+                _startAtTop = false;
+            }
         }
 
         private void recordResultsGrid1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -213,6 +309,32 @@
         }
 
         /// <summary>
+        /// Where the operator is in the grid, in terms that still hold after the rows and columns
+        /// have been made anew.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public GridPlace(BaseRecord record, int teamPosition, string columnName)
+            {
+                Record = record;
+                TeamPosition = teamPosition;
+                ColumnName = columnName;
+            }
+
+            public BaseRecord Record { get; private set; }
+
+            /// <summary>
+            /// The number of rows of the same team above the record.
+            /// </summary>
+            public int TeamPosition { get; private set; }
+
+            /// <summary>
+            /// The bound property name of the column.
+            /// </summary>
+            public string ColumnName { get; private set; }
+        }
+
+        /// <summary>
         /// Explicit interface members that pass straight to the control's own size.
         /// </summary>
         int IBaseView.Height
